Filling the new-report form is fragile. Choosing a type fetches its subtypes on the UI thread, so a slow repository freezes the window. Opening the form again while lists are still loading can show every type and position twice, and a failed load of types or positions ends in an unhandled exception.

Keep the form responsive while subtypes load, show only the results of the latest opening or choice, and start each opening with nothing selected. Expose loading and failure states the view can bind to, plus a retry that keeps what the user typed. Creating must be impossible while any list is loading or failed.

The form depends on three lists: types, positions, and the subtypes of the chosen type. The first two come from a `BackgroundWorker` each, while the third is fetched inside the `SelectedType` setter by calling `AllReportTypes` with the type's id. That setter presumably runs on the UI thread, both when the user picks a type and when the completed handler preselects the first one. However long the repository takes, the window stands still for that time.

The second weakness is overlap. `LoadData` clears the collections and starts new workers, but nothing ties a completed handler to the opening that started it. Suppose the repository returns types A and B and the form is opened twice before the first worker finishes. Both clears happen up front, then both handlers append, and `ReportTypes` ends up as A, B, A, B. Positions behave the same way. With only the latest load counted, the first result is dropped and the list is A, B.

The third is failure. The completed handlers read `args.Result` straight away. `RunWorkerCompletedEventArgs.Result` throws when the worker ended with an error, so a failing repository call surfaces as a `TargetInvocationException` out of the completed handler, where nothing catches it. The form has no way to say that a list is missing and no way to try again.

These belong together, because moving the subtypes off the UI thread without the rest makes things worse. As the header comment says, the created report prefers the subtype id over the type id. If the subtypes of type 3 are still on their way and the first one will be 12, pressing Create in that gap would store 3 instead of 12. Today the gap does not exist, because the setter returns only after the subtypes are in. Once it does exist, Create has to stay closed until it is over.

So I want one small piece that knows how to load a list, used three times. It holds the worker that currently counts, whether the last attempt failed, and what it was asked to fetch and fill. When a worker completes, it is compared by reference with the current one, and a mismatch means its result is dropped. That avoids version numbers and needs no cancellation support from the repository. An old call simply runs to its end and nobody looks at the answer.

I considered repeating the existing inline worker pattern for the subtypes, with a few flags beside it. That would put the same staleness and error checks in three handlers, and they would drift apart. Using async and await would read well, but the class already works with `BackgroundWorker`, and staying with it keeps the threading model as it is: fetching on a worker, filling the collections in the completed handler.

The fetched sequence is turned into a list on the worker. I know that the types and positions calls produce a `List`, because the handlers cast to it, but the subtype call is only ever enumerated. If it returns a deferred query, handing it over unexpanded would move the slow part back to the UI thread. `ToList` on the worker settles that for the price of a copy.

In the setter, a non-null type now clears the subtypes and `SelectedSubType` at once and starts the load. Someone who quickly picks type 3 and then type 5 therefore never sees the subtypes of 3 under 5, because the second start replaces the first. Setting null today leaves the subtypes alone, and I keep that for subtypes that have already arrived. What null must additionally do is give up a load that is still running or has failed, otherwise subtypes could appear for a type that is no longer chosen.

Opening the form also needs a clean selection. The setter ignores a value that is the same reference, so if the repository hands out the same first type object again and the old selection is still in place, the subtypes would have been cleared and never reloaded. Setting `SelectedType` to null before the new load starts removes that case and also abandons any subtype load left from the previous opening. I reset the selected subtype and position too, so a failed load cannot leave an old choice behind. The name and the 15 and 5 second defaults are still set immediately.

The view gets two read-only properties, `IsLoading` and `HasLoadError`, derived from the three loads rather than stored separately, so they cannot disagree with them. When the types arrive, their load is already marked finished before the fill runs, and the fill selects the first type, which starts the subtype load. The notification that follows then reports `IsLoading` as still true.

Create now also requires that nothing is loading and nothing has failed. The failure part matters for subtypes in particular: after a failed fetch for type 3, `SelectedSubType` is null, which looks exactly like a type without subtypes, and Create would store the broader id. A type that really has none still loads successfully with an empty list, so it remains creatable. WPF re-evaluates commands mostly on user input, and a finished load is not input, so both commands are told to re-query whenever a load changes state.

Retrying repeats only the loads that failed, with the fetch they were given. If the positions fail but the types and subtypes are fine, the chosen type stays chosen, and the name and timings are untouched. The subtype fetch carries the type id it was started for, and since a different type restarts that load and null abandons it, a retry always concerns the type that is currently selected. I deliberately show no message box for a failed load, because I know of no localized text that fits it. The exception is logged and the state is there to bind. The view still has to display it, and until it does, a failure shows as empty lists and a disabled Create button.

One change in contract remains. Code that sets `SelectedType` and reads `SelectedSubType` on the next line used to get the first subtype and will now get null until the load completes. An exception from the subtype fetch likewise no longer comes out of the setter. In a bound form this is probably harmless, but any other code that drives this class directly still has to be checked for it.

Tests should use a repository stub whose calls can be held back and released in a chosen order. Two openings with the first result released last must give each type once. Types 3 and 5 chosen in turn must end with the subtypes of 5, whichever call returns first. While the subtypes of 3 are held, Create must refuse, and after release it must accept with 12 selected. A subtype call that throws must set `HasLoadError`, keep Create closed, and let a successful retry reopen it with the typed name intact. An empty subtype list must leave Create open.

@@ -1,11 +1,13 @@
 /*
  * Backs the form for creating a report configuration. An add-new message puts it in Add mode,
- * loads report types and positions on two background workers, and resets the name and timing
- * fields. Choosing a type fetches its subtypes synchronously and preselects the first one. Create
+ * loads report types and positions in the background, and resets the name and timing fields.
+ * Choosing a type loads its subtypes in the background and preselects the first one. Create is
+ * disabled while a list is loading or has failed to load; failed lists can be loaded again. Create
  * builds a DTO that prefers the subtype id over the type id. It stores the DTO, assigns the
  * default language, and broadcasts the new id; on failure it shows an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +35,8 @@
     public const string ReportNamePropertyName = "ReportName";
     public const string ConnectedInXSecPropertyName = "ConnectedInXSec";
     public const string CanceledInXSecPropertyName = "CanceledInXSec";
+    public const string IsLoadingPropertyName = "IsLoading";
+    public const string HasLoadErrorPropertyName = "HasLoadError";
     private readonly ObservableCollection<ReportPositionDto> reportPositions = new ObservableCollection<ReportPositionDto>();
     private ReportPositionDto selectedPosition;
     private Mode modus;
@@ -44,13 +48,21 @@
     private int connectedInXSec;
     private int canceledInXSec;
     private RelayCommand createCommand;
+    private RelayCommand reloadCommand;
     private bool isValid;
-    /// <summary>
-    /// Only the add-new message is subscribed; it starts every fill of the form.
+    private readonly ListLoad<ReportTypeDto> typesLoad;
+    private readonly ListLoad<ReportTypeDto> subTypesLoad;
+    private readonly ListLoad<ReportPositionDto> positionsLoad;
+    /// <summary>
+    /// Only the add-new message is subscribed; it starts every fill of the form, apart from a
+    /// reload of lists that failed.
     /// </summary>
     public ReportConfigViewModel(IReportConfigRepository reportConfigRepository)
     {
       this.reportConfigRepository = reportConfigRepository;
+      typesLoad = new ListLoad<ReportTypeDto>(OnLoadStateChanged);
+      subTypesLoad = new ListLoad<ReportTypeDto>(OnLoadStateChanged);
+      positionsLoad = new ListLoad<ReportPositionDto>(OnLoadStateChanged);
 
       // register messenger
       Messenger.Default.Register<NewReportConfigAddArgs>(this, OnAddNewReportConfig);
@@ -88,6 +100,22 @@
       }
     }
 
+    /// <summary>
+    /// True while types, subtypes or positions are still on their way.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return typesLoad.IsRunning || subTypesLoad.IsRunning || positionsLoad.IsRunning; }
+    }
+
+    /// <summary>
+    /// True when the latest load of at least one list failed; ReloadCommand tries it again.
+    /// </summary>
+    public bool HasLoadError
+    {
+      get { return typesLoad.HasFailed || subTypesLoad.HasFailed || positionsLoad.HasFailed; }
+    }
+
     public ObservableCollection<ReportPositionDto> ReportPositions
     {
       get
@@ -133,9 +161,9 @@
     }
 
     /// <summary>
-    /// A non-null type replaces the subtype list from the repository on the calling thread and
-    /// selects its first entry, or null when it has none. Setting null leaves the subtypes and
-    /// SelectedSubType unchanged.
+    /// A non-null type clears the subtypes at once and loads its own in the background; then the
+    /// first entry is selected, or null when there is none. Setting null abandons a subtype load
+    /// that is running or has failed, and leaves the subtypes and SelectedSubType unchanged.
     /// </summary>
     public ReportTypeDto SelectedType
     {
@@ -157,14 +185,22 @@
 
         if (selectedType != null)
         {
-          var subTypes = reportConfigRepository.AllReportTypes(selectedType.ReportType_ID);
+          var typeId = selectedType.ReportType_ID;
           ReportSubTypes.Clear();
-          foreach (var reportSubType in subTypes)
+          SelectedSubType = null;
+          subTypesLoad.Start(() => reportConfigRepository.AllReportTypes(typeId), subTypes =>
           {
-            ReportSubTypes.Add(reportSubType);
-          }
-
-          SelectedSubType = ReportSubTypes.FirstOrDefault();
+            foreach (var reportSubType in subTypes)
+            {
+              ReportSubTypes.Add(reportSubType);
+            }
+
+            SelectedSubType = ReportSubTypes.FirstOrDefault();
+          });
+        }
+        else
+        {
+          subTypesLoad.Abandon();
         }
       }
     }
@@ -257,8 +293,17 @@
     {
       get
       {
-        // Creation needs a type and a position; a subtype is optional.
-        return this.createCommand ?? (this.createCommand = new RelayCommand(this.OnCreateCommand, () => SelectedType != null && SelectedPosition != null));
+        // Creation needs a type and a position; a subtype is optional. While a list is loading or
+        // has failed, a missing subtype does not mean that the type has none.
+        return this.createCommand ?? (this.createCommand = new RelayCommand(this.OnCreateCommand, () => !IsLoading && !HasLoadError && SelectedType != null && SelectedPosition != null));
+      }
+    }
+
+    public RelayCommand ReloadCommand
+    {
+      get
+      {
+        return this.reloadCommand ?? (this.reloadCommand = new RelayCommand(this.OnReloadCommand, () => HasLoadError));
       }
     }
 
@@ -304,6 +349,26 @@
       }
     }
 
+    /// <summary>
+    /// Repeats only the failed loads, so the name, the timings and the other lists are kept.
+    /// </summary>
+    private void OnReloadCommand()
+    {
+      typesLoad.Retry();
+      subTypesLoad.Retry();
+      positionsLoad.Retry();
+    }
+
+    private void OnLoadStateChanged()
+    {
+      RaisePropertyChanged(IsLoadingPropertyName);
+      RaisePropertyChanged(HasLoadErrorPropertyName);
+
+      // A finished load is no user input, so WPF would not query the commands again by itself.
+      CreateCommand.RaiseCanExecuteChanged();
+      ReloadCommand.RaiseCanExecuteChanged();
+    }
+
     private void OnAddNewReportConfig(NewReportConfigAddArgs addNewReportConfigArgs)
     {
       Modus = Mode.Add;
@@ -311,20 +376,21 @@
     }
 
     /// <summary>
-    /// Both lists are cleared before the workers start and are filled in their completed handlers.
-    /// The name and the timing defaults are set at once, so they are in place before either list
-    /// arrives.
+    /// The lists and the selections are cleared before the loads start, and each list is filled
+    /// when its own load completes. The name and the timing defaults are set at once, so they are
+    /// in place before either list arrives.
     /// </summary>
     private void LoadData()
     {
       SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
+      // Setting null also abandons a subtype load left over from an earlier opening.
+      SelectedType = null;
+      SelectedSubType = null;
       ReportTypes.Clear();
       ReportSubTypes.Clear();
-      var bwReportTypes = new BackgroundWorker();
-      bwReportTypes.DoWork += (sender, args) => args.Result = reportConfigRepository.AllReportTypes();
-      bwReportTypes.RunWorkerCompleted += (sender, args) =>
-      {
-        foreach (var reportType in (System.Collections.Generic.List<ReportTypeDto>)args.Result)
+      typesLoad.Start(() => reportConfigRepository.AllReportTypes(), types =>
+      {
+        foreach (var reportType in types)
         {
           // Types with code "DP" are not offered for creation.
           if(reportType.Code != "DP")
@@ -333,16 +399,13 @@
 
         // Going through the SelectedType setter also loads the subtypes of the first type.
         SelectedType = ReportTypes.FirstOrDefault();
-      };
-      bwReportTypes.RunWorkerAsync();
+      });
       ReportName = string.Empty;
 
+      SelectedPosition = null;
       ReportPositions.Clear();
-      var bwReportPosition = new BackgroundWorker();
-      bwReportPosition.DoWork += (sender, args) => args.Result = reportConfigRepository.AllReportPositions();
-      bwReportPosition.RunWorkerCompleted += (sender, args) =>
-      {
-        var reportPositions = (System.Collections.Generic.List<ReportPositionDto>)args.Result;
+      positionsLoad.Start(() => reportConfigRepository.AllReportPositions(), reportPositions =>
+      {
         foreach (var reportPosition in reportPositions)
         {
           // The stored position text is replaced by a localized label: "Top" maps to the top
@@ -352,8 +415,7 @@
         }
 
         SelectedPosition = reportPositions.FirstOrDefault();
-      };
-      bwReportPosition.RunWorkerAsync();
+      });
 
       // Fixed starting values, reapplied every time the form is opened for adding.
       ConnectedInXSec = 15;
@@ -361,5 +423,79 @@
 
       SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
     }
+
+    /// <summary>
+    /// Loads one list of the form on a background worker. Only the latest start counts; whatever
+    /// an earlier or abandoned start brings back is dropped.
+    /// </summary>
+    private sealed class ListLoad<T>
+    {
+      private readonly Action stateChanged;
+      private BackgroundWorker currentWorker;
+      private Func<IEnumerable<T>> fetch;
+      private Action<List<T>> fill;
+
+      public ListLoad(Action stateChanged)
+      {
+        this.stateChanged = stateChanged;
+      }
+
+      public bool IsRunning
+      {
+        get { return currentWorker != null; }
+      }
+
+      public bool HasFailed { get; private set; }
+
+      public void Start(Func<IEnumerable<T>> fetchList, Action<List<T>> fillList)
+      {
+        fetch = fetchList;
+        fill = fillList;
+        HasFailed = false;
+        currentWorker = new BackgroundWorker();
+        // ToList makes sure that a deferred query is run on the worker as well.
+        currentWorker.DoWork += (sender, args) => args.Result = fetchList().ToList();
+        currentWorker.RunWorkerCompleted += OnCompleted;
+        currentWorker.RunWorkerAsync();
+        stateChanged();
+      }
+
+      public void Retry()
+      {
+        if (HasFailed)
+        {
+          Start(fetch, fill);
+        }
+      }
+
+      public void Abandon()
+      {
+        currentWorker = null;
+        HasFailed = false;
+        stateChanged();
+      }
+
+      private void OnCompleted(object sender, RunWorkerCompletedEventArgs args)
+      {
+        if (!ReferenceEquals(currentWorker, sender))
+        {
+          return;
+        }
+
+        currentWorker = null;
+        // Result throws when the worker ended with an error, so Error is checked first.
+        if (args.Error != null)
+        {
+          HasFailed = true;
+          SiAuto.Main.LogException(args.Error);
+        }
+        else
+        {
+          fill((List<T>)args.Result);
+        }
+
+        stateChanged();
+      }
+    }
   }
 }
